While a frame is being received, the gas analyser decoder does its full bookkeeping for every byte. It compares the state text, checks the frame limit, reads the shared buffer back and runs a range-checked conversion for the checksum. This handler runs for the whole analyser stream, so that overhead is paid continuously for work that is really one short copy and an XOR. Receiving should cost much less per byte. Decoded values, checksum acceptance, the 100-byte frame limit, skipping of noise between frames and frames split across reads must all behave exactly as they do now.

The receive handler advances one byte per turn of its loop, and each turn starts with a switch on State, which holds text such as "IDLE" and "WDATA". The state changes only at a frame boundary, yet the text comparison is repeated for every byte in between. For a stored byte the code then tests DoneCount against 100, writes to Public_RXBuffer, reads the same slot back to compare it with 0x03, and reads it once more for the checksum. The checksum goes through Convert.ToByte, which checks a range that an XOR of two bytes can never leave.

None of these steps is expensive alone, and I do not claim that a serial link saturates a processor. The handler does run for everything the analyser sends, though, and nearly all of its work is overhead around a copy and an XOR. The members involved, WorkCount, DoneCount, CheckSum and Public_RXBuffer, are probably inherited. That means every use is a load or store on the object, or a property call, which the runtime can hardly keep in registers across the loop.

The state machine is sound, so I keep it and change how much one step consumes. In the idle state a step goes straight to the next STX, and in the data state it takes every byte up to ETX, the frame limit or the end of the read. The text switch then runs about once per section of a frame instead of once per byte. Turning State into an enum would make each comparison cheaper, but State is probably declared in the base class and shared with sibling decoders. It would also leave the rest of the per-byte work in place.

For the idle state I use Array.IndexOf from the current position. If it finds an STX, WorkCount moves there and the frame starts with CheckSum and DoneCount at zero, as now. If it finds none, WorkCount goes to the last index of the read. I choose data.Length - 1 rather than data.Length because the shared increment at the bottom of the loop still runs. WorkCount therefore finishes at data.Length, exactly where today's loop leaves it.

For the data state I put the inner loop in a private method, StoreFrameBytes, that loads the shared members into locals, works on those, and writes them back once. A search for ETX followed by a block copy would also be possible, but the checksum has to visit every byte anyway, so one loop that copies, compares and sums is simpler and makes a single pass. The sum is held in an int and cast to byte at the end. Since it only ever combines byte values, the cast loses nothing.

The limit needs the most care. Today a frame that already holds 100 bytes is dropped when the next byte arrives, and that byte is discarded whatever it is, even an ETX. I bound the run by the smaller of the bytes left in the read and the free places left before 100. When the run stops at the limit, the method returns false and the following byte is left for the next step, which finds DoneCount at 100 and drops the frame through the existing branch. The bound now matters in two places, so it gets a name, as do the two framing bytes.

A concrete case is the read 0x41 0x02 0x31 0x32 0x30 0x33 0x03, starting idle. The present lines go through the switch seven times: once to ignore 0x41, once for STX, four times to store bytes and once for ETX. The running checksum goes 0x31, 0x03, 0x33, 0x00, and DoneCount is 4 when ETX lands in slot 4. With the new lines the first step jumps to index 1 and the second takes indexes 2 to 6, so the switch runs twice. CheckSum is again 0x00, DoneCount is 4 and ETX is in slot 4, so the comparison that follows starts from the same values.

The other case sits at the boundary: DoneCount is 98 in the data state and the read is 0x20 0x20 0x03. Today the two spaces fill slots 98 and 99, DoneCount becomes 100, and the third byte resets the decoder to idle without being treated as ETX. In the new form the run is bounded to two bytes, so WorkCount stops at 1 and the increment makes it 2. The next step sees 100 stored bytes and drops the frame along with the 0x03. Testing data[index] for ETX after the run would have got this wrong, which is why the method reports explicitly whether ETX was stored.

Split frames keep working because the members are written back whenever the method returns, including when the read ends in mid-frame. The next call resumes from the stored DoneCount and CheckSum. They are also written back before any of the code after ETX runs, so checksum verification and field conversion see the same values as before. That matters if a conversion throws: the decoder is then left in the same position as it would be today. ETX is still written into the buffer but neither counted nor summed.

One assumption needs checking where the members are declared. The new lines assign int values to WorkCount and DoneCount, and both are used as indexes and counters, so they are probably int already. Public_RXBuffer probably has at least 100 slots, since the present limit allows index 99 to be written. If it were shorter, today's code would fail on the same index as well.

Callers have nothing to adjust. The gas test helper builds this class from a connection and a model, and that constructor keeps its signature, as does the OnReceive override. MessageUnderstood is still set once, after the whole read has been consumed. The introductory comment calls the state machine byte-by-byte, which will no longer be true, so it has to say that a step takes a run of bytes.

A test should feed the same stream in one read, one byte at a time, and split at every position, and expect identical decoded values each time. It should also cover noise before STX, a read without any STX, and two frames in one read. For the limit, an ETX arriving with 99 bytes stored must still end the frame, while one arriving with 100 stored must be discarded, with the next STX starting a fresh frame. Those two neighbouring cases are where a run-based loop is most likely to be off by one.

@@ -1,6 +1,7 @@
 /*
  * Decodes framed serial data from a gas analyser into gas view-model values. OnReceive runs a
- * byte-by-byte state machine, and its state lasts between calls, so a frame may arrive split
+ * state machine that takes a run of bytes per step rather than a single byte. Its state lasts
+ * between calls, so a frame may arrive split
  * across several reads. Bytes between STX (0x02) and ETX (0x03) are stored in Public_RXBuffer and
  * XOR-summed. At ETX, the two characters before it are compared with the checksum written as text.
  * On a match, OnCommEurogas8020Receive turns fixed buffer fields into HC, CO, CO2, RPM and lambda.
@@ -13,6 +14,11 @@
 {
     public class CommEurogas8020 : CommGas
     {
+        private const byte Stx = 0x02;
+        private const byte Etx = 0x03;
+        // Number of bytes a frame may store before it is given up as broken.
+        private const int MaxStoredBytes = 100;
+
         public CommEurogas8020(IConnectionBase connection, IViewModelBase model) : base(connection, model) { }
 
         private void TestEG82()
@@ -35,10 +41,18 @@
                 switch (State)
                 {
                     case "IDLE":
-                        // Bytes other than STX are ignored while idle. STX itself is not stored,
-                        // so buffer index 0 holds the first byte after it.
-                        if (data[WorkCount] == 0x02)
+                        // Bytes other than STX are ignored while idle, so the search goes straight
+                        // to the next one. STX itself is not stored, so buffer index 0 holds the
+                        // first byte after it.
+                        int start = Array.IndexOf(data, Stx, WorkCount);
+                        if (start < 0)
                         {
+                            // No frame starts in the rest of this read.
+                            WorkCount = data.Length - 1;
+                        }
+                        else
+                        {
+                            WorkCount = start;
                             State = "WDATA";
                             CheckSum = 0;
                             DoneCount = 0;
@@ -48,15 +62,16 @@
                         {
                             // A frame that reaches 100 stored bytes without ETX is dropped, and
                             // the byte read at that moment is discarded too.
-                            if (DoneCount >= 100)
+                            if (DoneCount >= MaxStoredBytes)
                             {
                                 DoneCount = 0;
                                 State = "IDLE";
                             }
                             else
                             {
-                                Public_RXBuffer[DoneCount] = data[WorkCount];
-                                if (Public_RXBuffer[DoneCount] == 0x03)
+                                // If the run ends without ETX, the frame stays open: either the
+                                // read is used up, or the next step drops the frame as too long.
+                                if (StoreFrameBytes(data))
                                 {
                                     // The running checksum already includes the two checksum
                                     // characters, so XOR-ing them again removes them and leaves
@@ -82,11 +97,6 @@
                                     DoneCount = 0;
                                     State = "IDLE";
                                 }
-                                else
-                                {
-                                    CheckSum = Convert.ToByte(CheckSum ^ Public_RXBuffer[DoneCount]);
-                                    DoneCount++;
-                                }
                             }
 
                         }
@@ -94,9 +104,45 @@
                     default:
                         break;
                 }
+                // Every case leaves WorkCount on the last byte it took, so this moves on to the
+                // first byte not yet handled.
                 WorkCount++;
             }
             e.MessageUnderstood = true;
+        }
+        private bool StoreFrameBytes(byte[] data)
+        {
+            // Stores bytes from WorkCount on until ETX, the frame limit or the end of this read,
+            // and returns true if it stopped at ETX. The caller makes sure that at least one byte
+            // and one free place are left. The shared members are read once and written back
+            // once, so the loop itself works on locals only.
+            byte[] buffer = Public_RXBuffer;
+            int index = WorkCount;
+            int stored = DoneCount;
+            int sum = CheckSum;
+            int end = index + Math.Min(data.Length - index, MaxStoredBytes - stored);
+            bool etxFound = false;
+
+            while (index < end)
+            {
+                byte value = data[index];
+                buffer[stored] = value;
+                if (value == Etx)
+                {
+                    // ETX is stored, but neither counted nor summed.
+                    etxFound = true;
+                    break;
+                }
+                sum ^= value;
+                stored++;
+                index++;
+            }
+
+            // Without ETX, the last byte taken is the one before index.
+            WorkCount = etxFound ? index : index - 1;
+            DoneCount = stored;
+            CheckSum = (byte)sum;
+            return etxFound;
         }
         private void OnCommEurogas8020Receive(byte[] data)
         {
